On the settings page, the visibility of the signed-in account rows is stated three times: on the stack that groups them and again on each row inside it. State the rule once for the group, so the copies cannot drift apart, with the page behaving as before.

The account stack binds its IsVisible to IsUserLoggedIn, and then the "Edit profile" and "Sign out" rows, which live only inside that stack, each bind their own IsVisible to the same property. A hidden layout hides everything in it, so the two inner bindings decide nothing. They still cost something to a reader, who has to work out whether the rows are meant to follow a different rule, and anyone changing the condition has to change it in three spots or end up with a visible stack around an invisible row.

I keep the binding on the stack and let the rows inherit its effect. The opposite choice, dropping the stack and leaving the bindings on the rows, would also remove a copy, but it would still repeat the condition per row and would discard a grouping that already expresses the intent. A helper that binds visibility would only make the repetition shorter. Once the rows need no further setup, their locals have no purpose either, so I build them directly in the Children initializer, in the same order, with the same texts and commands. The header comment gets a clause saying that the stack carries the visibility, so that a new account row is not given its own binding out of habit.

With IsUserLoggedIn false, the present code sets IsVisible to false on the stack and on both rows; afterwards only the stack is false and the rows keep their default of true, yet neither is drawn or tappable because their parent is hidden. With true, all three are visible in both versions. The sign-in row is bound through the inverted converter and is unaffected.

A test should therefore check the stack's IsVisible for both values rather than each row's own flag, and should pin that the stack holds "Edit profile" followed by "Sign out", bound to EditProfileCommand and SignOutCommand. The view's constructor only calls InitializeComponent, and navigation goes by the view's name, so nothing there has to change.

@@ -1,7 +1,7 @@
 /*
  * Builds the settings page as one scrolling column of tappable text rows, each bound by name to a
- * SettingViewModel command. IsUserLoggedIn swaps the account rows against the sign-in row, and
- * IsLatestVersionInstalled hides the update row.
+ * SettingViewModel command. IsUserLoggedIn swaps the account stack, which alone carries the
+ * visibility of its rows, against the sign-in row, and IsLatestVersionInstalled hides the update row.
  */
 using TalveVio.Mobile.ViewModels;
 using Lottie.Forms;
@@ -30,16 +30,15 @@
             signIn.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding(nameof(SettingViewModel.IsUserLoggedIn), converter: invertedBool));
 
-            var account = new StackLayout();
+            var account = new StackLayout
+            {
+                Children =
+                {
+                    CreateItem("Edit profile", nameof(SettingViewModel.EditProfileCommand)),
+                    CreateItem("Sign out", nameof(SettingViewModel.SignOutCommand))
+                }
+            };
             account.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingViewModel.IsUserLoggedIn));
-
-            var editProfile = CreateItem("Edit profile", nameof(SettingViewModel.EditProfileCommand));
-            editProfile.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingViewModel.IsUserLoggedIn));
-            account.Children.Add(editProfile);
-
-            var signOut = CreateItem("Sign out", nameof(SettingViewModel.SignOutCommand));
-            signOut.SetBinding(VisualElement.IsVisibleProperty, nameof(SettingViewModel.IsUserLoggedIn));
-            account.Children.Add(signOut);
 
             var cacheSize = new Label { Padding = new Thickness(16, 0) };
             cacheSize.SetBinding(Label.TextProperty,
